In the forward dialog, every action that changes many attachments at once (select all, select none, a message's own checkbox, the whole-conversation, latest-message and this-message choices, the draft default) recalculates the count, total size, size warning and select-all states after each single file. Work grows steeply in long conversations, and switching selections passes through totals that were never chosen, so the size warning can turn on and off again. Such an action should update these values once, from the final selection. Ticking one file, and which files end up selected, must stay the same.

The summary of the dialog is kept current by File_PropertyChanged. Whenever IsSelected changes on a file, it sums the sizes of all selected files, counts them, compares the total with 20971520 and then walks every message to decide whether all of its files are selected. That is a sensible response to one tick of one checkbox. It is a poor response to an operation that changes a whole group of files, because the handler has no idea that more changes are on their way.

Most selection actions here are group operations. EntireConversationRadio_Click and SelectAllButton_Click set IsSelected to true across Files, SelectNoneButton_Click sets it to false, and CheckBoxSelectAll_Click writes one value to all files of a message. Assuming the wrapper raises its event only for a real change, select all on five unselected files runs the full calculation five times, with SelectedCount going through 1, 2, 3 and 4 before it reaches 5. Each run scans all files and all messages, so the cost grows roughly with the square of the number of files.

The methods that select the files of the draft, the current message or the latest message have a second problem. They first select everything that matches and only then clear everything that does not. Between those two statements the selection is the union of the old and the new choice, which is a state nobody asked for, and the handler publishes it to the bound values.

A concrete case shows it. Suppose one file of 12582912 bytes is selected and the user switches to a message whose only file is 10485760 bytes. Under the present lines the first statement selects the second file as well, so the total becomes 23068672, the count becomes 2 and ShowFileSizeWarning becomes true, since 23068672 is above 20971520. The second statement clears the first file, and the values drop to 10485760, 1 and false. Neither selection is too large, yet the warning has been raised and withdrawn. WPF probably does not paint in the middle of a click handler, so this may rarely be seen, but everything listening to those values is told something untrue.

The cause is that the code has no notion of a selection change that covers several files. I want to introduce that notion once and send every group operation through it. ChangeSelection takes the action that alters the files, marks the dialog as being in the middle of a change, runs the action, and refreshes the summary afterwards. While the mark is set, File_PropertyChanged only records that the summary is out of date. The calculation itself moves to RefreshSummary, so a single tick and a group change share exactly the same arithmetic and the same limit.

The simplest alternative is to swap the two statements and clear before selecting. That would avoid the union, but it would still publish intermediate values and would still recalculate per file. Detaching File_PropertyChanged from every file and attaching it again around each operation would also silence the noise, but it touches every file twice more and leaves the dialog deaf if something throws in between. A flag inside the handler is smaller and easier to restore.

I let ChangeSelection accept an Action and not a list of files with a target value. The checkbox handler works on message.Attachments.Files while the others work on Files, and the existing Map calls already express both cases well. Wrapping them keeps those lines recognisable and means the helper needs no knowledge of which collection is being altered or what type it has.

The refresh after a group happens only when at least one IsSelected notification arrived for a file in Files. Today, pressing select none with nothing selected does not touch the summary if no file reports a change, and I want that to hold. Refreshing unconditionally would probably give identical numbers, but it would also write AllFilesSelected on every message at moments when nothing is written now. The _isSummaryOutdated field is there for this reason, and RefreshSummary resets it before calculating.

The mark has to be cleared even when the action fails, otherwise every later tick would be swallowed and the totals would freeze. So the clearing sits in a finally block, and the pending refresh goes with it. If an exception stops the work halfway, the summary still describes whatever was selected by then, which matches what the per-file calculation gives at that point. The exception itself carries on to the caller as before.

There is one assumption about the file wrapper that should be checked: that it raises its change notification synchronously when IsSelected is set on the UI thread. That is probably so. If it posted the notification through the dispatcher instead, the events would arrive after the mark has been cleared, and each would trigger RefreshSummary directly. The result would then be the present amount of work with correct final values, so the fallback is harmless even though the benefit would be lost.

The three methods that select by server id share the same pair of statements, so I fold that pair into SelectOnly. It receives the ids to keep, puts them in a HashSet and assigns IsSelected in one pass as the answer to whether the id is present. In the draft and latest-message methods the ids are currently a lazy query, evaluated again for every file and in both statements; building the set evaluates it once. String comparison in the set is the same default ordinal comparison that Contains uses now, and a HashSet accepts a null element, so a file without a server id is treated as it is today.

The end state of a single pass equals that of the two passes: matching files are true and all others are false. An empty id list still clears everything, which matters in the current-message method, where no match leaves fileIds empty. Scrolling stays ahead of the selection in the draft and latest-message methods, with the same arguments to FocusMessage. In the size example above, the new lines publish 10485760, 1 and false once, and true never appears.

In RefreshSummary I compute the total into a local and compare that with the limit, rather than reading TotalFileSize.Value back after setting it. The comparison stays strictly greater than 20971520, so a selection of exactly that size shows no warning, just as now. What an observer does notice is that TotalFileSize, SelectedCount and ShowFileSizeWarning keep their old values until a group change is finished. The comment on _totalFileSize claims a recalculation on every change, so it has to say that a group counts as one.

Tests should pin down the number of updates as well as the outcome. With five unselected files, select all should give a count of 5 without reporting 1 to 4 on the way. Switching between the 12582912-byte and 10485760-byte selections should never raise the warning, while selecting both deliberately should. Ticking one file must still update everything at once, also straight after a group change, which proves that the mark is cleared. A last case should repeat select none on an empty selection and confirm that the summary is left alone.

@@ -51,13 +51,24 @@
     // Bestandsgrootte warning
     private readonly NotifyWrapper<bool> _showFileSizeWarning;
     /// <summary>
-    /// Sum in bytes of the sizes of the selected files, recomputed on every selection change.
+    /// Sum in bytes of the sizes of the selected files, recomputed after every selection change; a
+    /// change of several files through ChangeSelection counts as one.
     /// </summary>
     private readonly NotifyWrapper<long> _totalFileSize;
     /// <summary>
     /// Set only by GetAllFiles; stays false when the conversation has no files.
     /// </summary>
     private bool _hasAttachments;
+    /// <summary>
+    /// True while ChangeSelection is altering a group of files; File_PropertyChanged then leaves
+    /// the summary values alone.
+    /// </summary>
+    private bool _isChangingSelection;
+    /// <summary>
+    /// Set when a file changed during ChangeSelection, so the summary values still have to be
+    /// refreshed; cleared by RefreshSummary.
+    /// </summary>
+    private bool _isSummaryOutdated;
 
     /// <summary>
     /// Files and Messages are filled before InitializeComponent so bindings see populated
@@ -119,9 +130,35 @@
     /// <summary>
     /// Choosing the whole conversation selects every file of every message.
     /// </summary>
-    public void EntireConversationRadio_Click(object sender, RoutedEventArgs e) => Files.Map(f => f.IsSelected = true);
+    public void EntireConversationRadio_Click(object sender, RoutedEventArgs e) => ChangeSelection(() => Files.Map(f => f.IsSelected = true));
 
     private void Cancel_Button_Click(object sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Runs a change that touches several files as one step: the summary values are refreshed once,
+    /// from the final selection, and never show a state in between.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
+        _isChangingSelection = true;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when the change fails halfway, so later clicks are still counted and the
+            // summary matches whatever was selected by then.
+            _isChangingSelection = false;
+
+            // When no file actually changed, the summary values are not touched.
+            if (_isSummaryOutdated)
+            {
+                RefreshSummary();
+            }
+        }
+    }
 
     private void CheckBoxSelectAll_Click(object sender, RoutedEventArgs e)
     {
@@ -139,7 +176,7 @@
 
         // An indeterminate (null) check state counts as unchecked and clears that message's files.
         var select = button.IsChecked.GetValueOrDefault();
-        message.Attachments.Files.Map(f => f.IsSelected = select);
+        ChangeSelection(() => message.Attachments.Files.Map(f => f.IsSelected = select));
     }
 
     private void CheckForAttachments()
@@ -205,16 +242,15 @@
     {
         if (e.PropertyName == nameof(MelvimexIncomingFileWrapper.IsSelected))
         {
-            // Example: selecting files of 12582912 and 10485760 bytes gives 23068672, above the
-            // 20971520-byte (20 MiB) limit, so the warning shows.
-            TotalFileSize.Value = Files.Where(f => f.IsSelected).Sum(x => x.Item.Size);
-            SelectedCount.Value = Files.Count(f => f.IsSelected);
-
-            ShowFileSizeWarning.Value = TotalFileSize.Value > 20971520;
-
-            // Each message's select-all checkbox stays checked only while all of its own files are
-            // selected.
-            Messages.Map(m => m.AllFilesSelected = m.Attachments.Files.All(f => f.IsSelected));
+            // During a group change only note that a refresh is due; ChangeSelection performs it
+            // once all files have their final state.
+            if (_isChangingSelection)
+            {
+                _isSummaryOutdated = true;
+                return;
+            }
+
+            RefreshSummary();
         }
     }
 
@@ -310,7 +346,30 @@
         }
     }
 
-    private void SelectAllButton_Click(object sender, RoutedEventArgs e) => Files.Map(f => f.IsSelected = true);
+    /// <summary>
+    /// Recomputes the count, total size, size warning and per-message select-all state from the
+    /// current selection.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        _isSummaryOutdated = false;
+
+        var selectedFiles = Files.Where(f => f.IsSelected).ToList();
+        var totalSize = selectedFiles.Sum(f => f.Item.Size);
+
+        TotalFileSize.Value = totalSize;
+        SelectedCount.Value = selectedFiles.Count;
+
+        // Example: selecting files of 12582912 and 10485760 bytes gives 23068672, above the
+        // 20971520-byte (20 MiB) limit, so the warning shows.
+        ShowFileSizeWarning.Value = totalSize > 20971520;
+
+        // Each message's select-all checkbox stays checked only while all of its own files are
+        // selected.
+        Messages.Map(m => m.AllFilesSelected = m.Attachments.Files.All(f => f.IsSelected));
+    }
+
+    private void SelectAllButton_Click(object sender, RoutedEventArgs e) => ChangeSelection(() => Files.Map(f => f.IsSelected = true));
 
     // ZX2-29674 //Selectie van bijlagen die overeenkomen met huidig bericht/draft//
     private void SelectAttachmentsofCurrentDraft()
@@ -321,15 +380,12 @@
 
         var currentMessage = _message.Conversation.IncomingMessage.Conversation.Messages.FirstOrDefault(m => m.Id == idOnServer);
 
-        // This query is lazy and is re-evaluated on every Contains call below.
         var fileIds = _message.MessageFiles.Files.Select(f => f.Identifier.ID);
 
         FocusMessage(currentMessage, 0);
 
-        // Select the files on this message, and deselect the rest..
-        Files.Where(f => fileIds.Contains(f.Item.IdOnServer)).Map(f => f.IsSelected = true);
         // Files not on the draft are explicitly deselected, overwriting any earlier choice.
-        Files.Where(f => !fileIds.Contains(f.Item.IdOnServer)).Map(f => f.IsSelected = false);
+        SelectOnly(fileIds);
     }
 
     // ZX2-29674 //Selectie van bijlagen die overeenkomen met huidig bericht/draft//
@@ -349,10 +405,7 @@
             FocusMessage(currentMessage, 0);
         }
 
-        // Files whose server id matches one of the current message's file ids are selected; all
-        // others are cleared.
-        Files.Where(f => fileIds.Contains(f.Item.IdOnServer)).Map(f => f.IsSelected = true);
-        Files.Where(f => !fileIds.Contains(f.Item.IdOnServer)).Map(f => f.IsSelected = false);
+        SelectOnly(fileIds);
     }
 
     private void SelectAttachmentsofLatestEmail()
@@ -365,11 +418,22 @@
         // are selected here.
         FocusMessage(null, 0); //Select last message as default
 
-        Files.Where(f => idlist.Contains(f.Item.IdOnServer)).Map(f => f.IsSelected = true);
-        Files.Where(f => !idlist.Contains(f.Item.IdOnServer)).Map(f => f.IsSelected = false);
-    }
-
-    private void SelectNoneButton_Click(object sender, RoutedEventArgs e) => Files.Map(f => f.IsSelected = false);
+        SelectOnly(idlist);
+    }
+
+    private void SelectNoneButton_Click(object sender, RoutedEventArgs e) => ChangeSelection(() => Files.Map(f => f.IsSelected = false));
+
+    /// <summary>
+    /// Selects the files whose server id is among the given ids and clears all others; without any
+    /// ids, every file is cleared.
+    /// </summary>
+    private void SelectOnly(IEnumerable<string> idsOnServer)
+    {
+        // The ids may come from a lazy query, so they are read once here.
+        var ids = new HashSet<string>(idsOnServer);
+
+        ChangeSelection(() => Files.Map(f => f.IsSelected = ids.Contains(f.Item.IdOnServer)));
+    }
 
     private void ThisMessageRadio_Click(object sender, RoutedEventArgs e) => SelectAttachmentsofCurrentMessage();
 
